Adding several trainer categories in a row with the continuous-add box ticked is clumsy. After each save the code field still holds the code just used, so it must be retyped every time, and the dialog says only that the save succeeded, not what has been entered so far.

After such a save, the form should offer the next code, counting up the trailing number, keeping its zero padding and skipping codes already saved in this run. A code without a trailing number stays as it is. The status area should list the latest ten saved entries, and keep them visible when a later save fails.

The continuous-add path is the branch taken when cbxContinueAdd is checked after a successful save. Today it turns lblStatus green, writes the success text, and empties txtName and txtComment. The comment above it says outright that the code and parent stay. Keeping the parent makes sense, because a run of entries normally goes under one parent. Keeping the code does not, because the code is the one value that should differ from one entry to the next.

The result is that the form comes back ready to submit the code it has just saved. Someone who types a new name and presses OK sends the same code again. The save call probably refuses that, though its exact treatment of duplicates still has to be checked. Either way the user has to remember to change the code on every round, which undermines a feature meant to make repeated entry quick.

The second gap is feedback. The success text is the same after the first save and after the fifteenth, and the name has been wiped by then. If the user is interrupted, nothing in the dialog says which categories are already in. The failure branch is no better: it replaces lblStatus with the error text alone, so a failed entry in the middle of a run leaves no trace of the entries that did succeed.

Both gaps come from the same cause: the page remembers nothing about a run between postbacks. So I want one small piece of state, the code and name of every entry saved while the box is ticked, and I want both the suggestion and the list to read from it. I keep it in view state. It belongs to this one open dialog, should vanish when the window closes, and must not mix with a second dialog open in the same session, which rules out session state. A new hidden field would need a change to the markup, and this can stay within the page class.

In view state I store an ArrayList of two-element string arrays, types the page formatter handles natively. The property that reads it returns an empty list when nothing has been stored, and recording an entry assigns the list back explicitly, so I do not depend on how change tracking treats an object modified in place. This does rely on view state being enabled for the page, which should be confirmed. If it were disabled, the list would show only the latest entry and the suggestion would still advance by one.

For the next code I work on the characters rather than parsing a number. Parsing loses leading zeros and overflows on long codes, and both are quite possible in a free-text code. Walking back from the end, each 9 becomes 0 until a digit that can simply go up by one is found. With T009 the present branch leaves T009 in the field. The new one turns the 9 into 0, raises the preceding 0 to 1, and puts T010 there.

When the walk runs out of digits the number has to grow. T99 has both nines turned to zero and stops at the T, so a 1 goes in after the letter and the result is T100. A code of just 99 becomes 100 by the same rule. If the last character is not a digit at all, as in LECT, there is nothing to count, and the code is returned as typed, which is what happens now. I prefer that to clearing the field, since the user may only want to append something to it.

Incrementing once is not always enough. Suppose the user saves 005, is offered 006, but types 004 over it and saves. One step from 004 gives 005, which is already used in this very run. The suggestion therefore keeps stepping while the candidate is among the saved codes, and lands on 006. The loop must end, because each step yields a larger number and the saved list is finite. The comparison ignores case; at worst that passes over a code which would have been free, and the user can still type it.

I do not look up whether the suggested code is already taken by an older item. That would need a query this page does not make, and the answer could be out of date by the time the user presses OK. It stays a suggestion in an editable field, and the save still has the last word. I do respect txtCode.MaxLength when it is set: a value assigned on the server is not cut by the browser, so if the next code would be too long, the old one stays in place.

The list goes into lblStatus directly beneath the existing message. That avoids a new control and also avoids new wording, which would need resource ids I do not have. Each line carries its position in the run, the code and the name, newest first, so the top line doubles as the running count. I show ten at most, followed by a line of dots when there are older ones, because the dialog is probably small. All codes still stay in the state, since skipping used ones needs the complete run.

A label renders its text as markup, so codes and names are HTML-encoded before they are joined in. A category called R&D should appear exactly as it was typed, and a stray angle bracket should not swallow the rest of the list. The surrounding tags come from the page itself. The list sits in its own green span because the label turns red on failure, and entries that were saved should not look like part of the error.

In the failure branch the list is appended after the error text. When nothing has been saved in the run, the list builder returns an empty string, so a first failed attempt and any failure outside a run read exactly as they do today. The code, name and comment are not touched on that path, so the user can correct the entry and try again. The branch that closes the window keeps its script and records nothing, since nobody would see the list.

Order matters inside the success branch. The entry has to be recorded before the list is built, so that the entry just saved appears in it, and before the next code is worked out, so that it counts as used. The recording also needs txtCode and txtName while they still hold the saved values, so the name is cleared only afterwards. The file's opening comment, the comment on this branch and the summary of the OK handler all describe the old behaviour in part, so they have to change with it.

A test should pin the code stepping first: T009 to T010, T99 to T100, 99 to 100, LECT unchanged, and an empty code unchanged. Next comes the skip, with 005 and then 004 saved and 006 offered. For the status text I would check that an eleventh entry leaves ten lines plus the dots, that a name containing an ampersand comes out encoded, and that a failure after two saves shows the error followed by both entries. A failure before any save should give the error text and nothing else.

@@ -2,12 +2,16 @@
  * Add or edit dialog for a trainer category stored as an HRBaseItem, under the class id looked up
  * for the HR_TR_TrainTeacher table. With an id in the query string it loads that item and saves by
  * update; without one it creates a new item, optionally under a parent passed as parentid and
- * parenttext. After a save it sets hdRefresh to 1, then either clears the form for another entry
- * or writes a script that closes the window.
+ * parenttext. After a save it sets hdRefresh to 1, then either prepares the form for another entry
+ * or writes a script that closes the window. While entries are added one after another, the codes
+ * and names saved so far are kept in view state, listed under the status message and used to
+ * suggest the next code.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +35,11 @@
         /// of an item name.
         /// </summary>
         private const string _rootId = "3CA034F3-B99A-4A4D-99E9-9B9B352B6CD7";
+        private const string _savedEntriesKey = "SavedEntries";
+        /// <summary>
+        /// Only this many of the latest entries are listed; all of them are remembered.
+        /// </summary>
+        private const int _maxListedEntries = 10;
 
         protected KDErpButton imgBtn2;
         protected TextBox txtName;
@@ -51,6 +60,19 @@
         /// request so the OK handler chooses update over create.
         /// </summary>
         protected string Id;
+
+        /// <summary>
+        /// Entries saved in the current continuous run, oldest first. Each element is a string
+        /// array holding the code and the name.
+        /// </summary>
+        private ArrayList SavedEntries
+        {
+            get
+            {
+                var entries = ViewState[_savedEntriesKey] as ArrayList;
+                return entries ?? new ArrayList();
+            }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -97,6 +119,67 @@
             }
         }
 
+        #region Next code
+
+        /// <summary>
+        /// Returns the next code not yet used in this run, or the given code when it cannot be
+        /// counted up or the result would not fit into txtCode.
+        /// </summary>
+        private string SuggestNextCode(string code)
+        {
+            string next = NextCode(code);
+            while (next != code && IsSavedCode(next))
+            {
+                next = NextCode(next);
+            }
+            if (txtCode.MaxLength > 0 && next.Length > txtCode.MaxLength)
+            {
+                return code;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Adds one to the trailing number and keeps its zero padding. A code that does not end in
+        /// a digit is returned unchanged.
+        /// </summary>
+        private static string NextCode(string code)
+        {
+            char[] chars = code.ToCharArray();
+            int last = chars.Length - 1;
+            int pos = last;
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            if (pos == last)
+            {
+                return code;
+            }
+            // Every trailing digit was a 9, so the number grows by one place.
+            return new string(chars, 0, pos + 1) + "1" + new string(chars, pos + 1, last - pos);
+        }
+
+        private bool IsSavedCode(string code)
+        {
+            foreach (string[] entry in SavedEntries)
+            {
+                if (string.Equals(entry[0], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Web Form Designer generated code
 
         protected override void OnInit(EventArgs e)
@@ -121,7 +204,8 @@
         #endregion
 
         /// <summary>
-        /// Errors from either save call are caught and shown in lblStatus in red.
+        /// Errors from either save call are caught and shown in lblStatus in red, followed by the
+        /// entries already saved in this continuous run, if any.
         /// </summary>
         private void imgBtnOk_Click(object sender, EventArgs e)
         {
@@ -140,12 +224,15 @@
                 }
 
                 hdRefresh.Value = "1";
-                // Clears only name and comment; code and parent stay, so the next entry starts
-                // from the same parent.
+                // Clears name and comment and moves the code on to the next one; the parent stays,
+                // so the next entry starts from the same parent.
                 if (cbxContinueAdd.Checked)
                 {
+                    // Recorded first: both the list and the next code depend on it.
+                    AddSavedEntry(txtCode.Text, txtName.Text);
                     lblStatus.ForeColor = Color.Green;
-                    lblStatus.Text = HRResource.GetResource("保存成功！", "009039044259");
+                    lblStatus.Text = HRResource.GetResource("保存成功！", "009039044259") + BuildSavedList();
+                    txtCode.Text = SuggestNextCode(txtCode.Text);
                     txtName.Text = "";
                     txtComment.Text = "";
                 }
@@ -167,8 +254,45 @@
                     inf = ex.Message;
                 }
                 lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = inf;
-            }
+                lblStatus.Text = inf + BuildSavedList();
+            }
+        }
+
+        private void AddSavedEntry(string code, string name)
+        {
+            ArrayList entries = SavedEntries;
+            entries.Add(new string[] {code, name});
+            ViewState[_savedEntriesKey] = entries;
+        }
+
+        /// <summary>
+        /// Markup for the latest saved entries, newest first and numbered by their position in the
+        /// run. Empty when nothing has been saved in this run.
+        /// </summary>
+        private string BuildSavedList()
+        {
+            ArrayList entries = SavedEntries;
+            if (entries.Count == 0)
+            {
+                return "";
+            }
+
+            int oldest = Math.Max(0, entries.Count - _maxListedEntries);
+            var sb = new StringBuilder();
+            // Own colour, so that saved entries stay green under a red error message.
+            sb.Append("<span style=\"color:Green\">");
+            for (int i = entries.Count - 1; i >= oldest; i--)
+            {
+                var entry = (string[]) entries[i];
+                sb.Append("<br />").Append(i + 1).Append(". ");
+                sb.Append(HttpUtility.HtmlEncode(entry[0] + " " + entry[1]));
+            }
+            if (oldest > 0)
+            {
+                sb.Append("<br />...");
+            }
+            sb.Append("</span>");
+            return sb.ToString();
         }
     }
 }
